A scene knows when it advances by itself, and its blocks and cues know when they start and how long they last, but nothing in the scene model says when that content is over. An automatic advance set too short therefore silently cuts off light, trajectories, DMX or media. A scene should be able to report how many seconds its timed content runs, and how many of those its automatic advance leaves unplayed. Each block and cue should report its own end. Media of unknown length counts as ending when its cue fires. Playback must stay as it is.

AutoAdvanceSeconds is documented as advancing N seconds after entering the scene, and it is a bare number beside FadeSeconds and LoopSeconds. The content it can cut short sits in four separate lists on the same Step: LightBlocks, Cues, DmxBlocks and TrajBlocks. Nothing around those members relates the number to the lists. Whoever sets up a scene has to work out by hand which item finishes last, and a wrong guess only shows when the show moves on in the middle of something.

The cause is small. A block carries Start and Duration, and a cue carries Time and an optional MediaDuration, yet the sum of each pair is never given a name. The trajectory summary even speaks of "Start and Start + Duration" in words. Anyone who wants the end must repeat the addition, and must do it four times over to get an answer for the whole scene. I want the sum to live with the data it comes from.

So I give LightBlock, TrajectoryBlock, DmxBlock and Cue an End each, and let Step take the largest of them as ContentSeconds. CutSeconds then compares that figure with the automatic advance. I considered a shared interface or base class for the three block types, since they all have Start and Duration. A cue does not fit that shape, though, because it uses Time and a nullable length, so the abstraction would cover only three of the four lists and save almost nothing. Four short loops are easier to read.

Take a scene with a light block at Start 2 and Duration 6, a media cue at Time 5 with MediaDuration 12.5, and AutoAdvanceSeconds 15. Today the model hands back exactly those numbers and leaves the arithmetic to the reader. With the new members the block ends at 8 and the cue at 17.5, so ContentSeconds is 17.5 and CutSeconds is 2.5. Raising the advance to 20 leaves ContentSeconds alone and brings CutSeconds to 0.

Rounding needs care, because the sums are doubles. A block at Start 0.1 with Duration 0.2 ends at 0.30000000000000004, so an advance of 0.3 would look like a cut of some 5.6e-17 seconds. A caller testing for a value above zero would then warn about a scene that is timed perfectly. I therefore report a cut only when it exceeds a millisecond, far below the 40 ms that FrameSeconds gives for a recorded frame. ContentSeconds itself stays unrounded, since it is a plain measurement.

A cue without MediaDuration has no known length. I count it as ending at its Time, which matches how the engine already reads a missing value, as zero. The consequence is that ContentSeconds can be too low for a scene with media of unknown length, and the comment on the cue's End says so. Returning null for the whole scene instead would throw away a useful figure for everything else in it. MediaOffset is a separate question: whether MediaDuration already excludes the skipped part probably depends on what fills it in, which still has to be checked. I do not subtract it, and I state that too.

Hold deserves a decision as well. The engine keeps a held light block at full weight once its end has passed, so in one sense it never finishes. Counting it as endless would make every scene with a held block and an automatic advance look cut, which is useless as a warning. What matters is whether the block's own timeline gets to run, so a held block counts up to its End and no further. The entry fade is left out for a similar reason: it belongs to the transition into the scene and not to its timed content. Both choices are written into the summary of ContentSeconds.

At the low end, ContentSeconds starts from 0, so a scene with four empty lists gives 0. A cue with a negative Time and no length cannot drag the result below that either. When AutoAdvanceSeconds is null, the scene waits for the operator, which is also how the offline renderer treats it, so nothing is cut and CutSeconds is 0. I leave LoopSeconds out of the comparison. A loop shorter than the content may be intended, and mixing the two would blur what the figure means.

The new members are all computed and read-only, so existing object initialisers compile as before and no playback value changes. They are worked out on every read, which is fine for a check at load time or in an editor, though I would not read them once per output frame on a large scene. One thing to confirm is that no code writes these objects out by reflecting over their properties, since the computed ones would then appear in the output. That is probably not the case.

Tests should pin the 17.5 and 2.5 example, with each of the four lists in turn holding the item that ends last, so that a forgotten list is caught. They should also cover an empty scene, a null advance, an advance exactly equal to the content, the 0.1 plus 0.2 case against 0.3, a held block, and a cue with no MediaDuration. Together these fix the meaning of the two figures closely enough for an editor warning to rely on them later.

@@ -10,6 +10,19 @@
     public double FadeSeconds { get; init; }
     /// <summary>If set: advance automatically N seconds after entering the scene.</summary>
     public double? AutoAdvanceSeconds { get; init; }
+    /// <summary>
+    /// Seconds of timed content that the automatic advance leaves unplayed.
+    /// 0 if the scene waits for the operator or if everything ends in time.
+    /// </summary>
+    public double CutSeconds
+    {
+        get
+        {
+            if (AutoAdvanceSeconds is not double advance) return 0;
+            double cut = ContentSeconds - advance;
+            return cut > 0.001 ? cut : 0;       // below 1 ms it is only rounding in the sums
+        }
+    }
     public double? LoopSeconds { get; init; }
 
     public required byte[][] Levels { get; init; }       // [universe][channel]
@@ -19,6 +32,23 @@
     public IReadOnlyList<Cue> Cues { get; init; } = [];
     public IReadOnlyList<DmxBlock> DmxBlocks { get; init; } = [];
     public IReadOnlyList<TrajectoryBlock> TrajBlocks { get; init; } = [];
+
+    /// <summary>
+    /// Seconds from entering the scene until its last block or cue has ended; 0 if nothing is timed.
+    /// The entry fade is not counted, and a held block counts only up to its own end.
+    /// </summary>
+    public double ContentSeconds
+    {
+        get
+        {
+            double end = 0;
+            foreach (LightBlock b in LightBlocks) end = Math.Max(end, b.End);
+            foreach (TrajectoryBlock b in TrajBlocks) end = Math.Max(end, b.End);
+            foreach (DmxBlock b in DmxBlocks) end = Math.Max(end, b.End);
+            foreach (Cue c in Cues) end = Math.Max(end, c.End);
+            return end;
+        }
+    }
 }
 
 /// <summary>Chase along a band of channels.</summary>
@@ -35,6 +65,8 @@
 {
     public double Start { get; init; }
     public double Duration { get; init; }
+    /// <summary>Scene time at which the block is over (a held block keeps its levels after it).</summary>
+    public double End => Start + Duration;
     public double FadeIn { get; init; }
     public double FadeOut { get; init; }
     public required byte[][] Levels { get; init; }      // [universe][channel]
@@ -59,6 +91,8 @@
     public required byte[][] Mask { get; init; }
     public double Start { get; init; }
     public double Duration { get; init; }
+    /// <summary>Scene time at which the block is over, whatever the number of recorded frames.</summary>
+    public double End => Start + Duration;
     public double FadeIn { get; init; }
     public double FadeOut { get; init; }
     public bool Hold { get; init; }
@@ -70,6 +104,8 @@
     public string Path { get; init; } = "";
     public double Start { get; init; }
     public double Duration { get; init; }
+    /// <summary>Scene time at which the block is over.</summary>
+    public double End => Start + Duration;
 }
 
 /// <summary>A timed cue in a scene.</summary>
@@ -79,6 +115,11 @@
     public CueKind Kind { get; init; }
     public string? MediaName { get; init; }
     public double? MediaDuration { get; init; }
+    /// <summary>
+    /// Scene time at which the cue's media is over. Without a known MediaDuration the cue
+    /// counts as ending when it fires; MediaOffset is not subtracted.
+    /// </summary>
+    public double End => Time + (MediaDuration ?? 0);
     public double? MediaOffset { get; init; }
     public string? AudioSpec { get; init; }
     public string Module { get; init; } = "";
